Home-page widgets read their menus and saved filter options only once, when they start. If the parent later supplies another menu or other settings, a widget goes on offering the old controls and filters, and the next filter change writes stale choices into the new settings.

Widgets should follow the menus and settings they currently receive. Filters deliberately forced to one value must stay as they are, and filling filters again should refresh them instead of failing. Missing settings, or a missing options section, should count as no saved choices when filling, changing or clearing filters.

WidgetBase takes `MenuItem`, `ExtraMenuItem` and `Settings` as parameters, but it treats them as constructor arguments. `OnInitialized` builds `MenuItems` from the two menus, and Blazor calls that method once per component instance. Every later parameter update reaches the properties, but nothing recomputes the state derived from them.

The menu half is easy to picture. Suppose `MenuItem` is null at initialization and a later render supplies a tree containing a URL that parses to `Control.ScheduledTasks_Index`. Today `MenuItems` stays the empty set, so `IsMenuControlContains(Control.ScheduledTasks_Index)` returns false for the life of the widget. With the new code the second update sees a different `MenuItem`, rebuilds the set, and the same call returns true. The Account widget makes exactly this check, so the answer decides what it offers.

The filter half is worse, because it can damage data. Take an options type with two bool properties, Active and Suspended. The first settings hold Active true and Suspended false, so `FillFilters()` produces those two entries. The parent then passes settings holding Active false and Suspended true. Today `Filters` still says true and false. If the user switches on Suspended and the filter control hands back the stale dictionary with that one entry changed, `OnFiltersChanged` writes both entries, and Active becomes true in settings where nobody chose it.

Calling `FillFilters` again is no way out at present, because it uses `Filters.Add`, which throws on a key that already exists. So the seeding itself has to become repeatable before anything can refresh it. Assigning through the indexer does that, and it gives the same entries on a first run.

I put the refresh in `OnParametersSet`, which Blazor runs after initialization and after every later parameter update, before the component renders. Turning the parameters into properties with logic in their setters is the obvious alternative, but setters run while other parameters are still being assigned. A change of `Settings` could then be handled before `SettingsPropertyName` has arrived. In `OnParametersSet` all of them are in place.

`OnInitialized` still collects the menu controls. WidgetControls overrides it and calls the base method, and it may well query the menu straight afterwards, so the set has to be ready at that point. The first `OnParametersSet` then finds the same two references and does nothing, so the initial walk is not repeated.

I compare menus by reference rather than walking both trees on every update. A walk parses every URL, and a parent render can reach many widgets at once. The price is that a menu mutated in place goes unnoticed, as it does today. For the rebuild I always start from a fresh set. When a menu is withdrawn, its controls must disappear, and merging into the old set would keep them. `GetMenuItems` already returns an empty set for a null list, so a missing menu needs no separate branch.

For filters I compare the selected options object, not `Settings` itself. The parent could keep the same `Settings` and replace only the section that `SettingsPropertyName` names, and that must count as a change. Conversely, a new `Settings` carrying the same options object needs no refresh, because `OnFiltersChanged` and `Clear` write to that very object. An ordinary parent render with unchanged settings therefore leaves `Filters` alone.

`FillFilters` also accepts an explicit value, and `FillFilters(true)` sets every entry to true regardless of the settings. Those filters never came from the settings, so replacing the settings must not override them. I therefore remember whether the last fill used the settings, and only then follow them. Accounts, HyperV and ScheduledTasks call `FillFilters()` without an argument, so they get the new behaviour with no change of their own.

`OnFiltersChanged` stores the caller's dictionary itself in `Filters`. Refreshing that instance in place would change a dictionary that someone else probably still holds. `FillFilters` therefore copies the current entries into a new dictionary, sets the tracked ones, and assigns the result. Entries under names that `OptionTypes` does not have survive the copy, just as they would with `Add`.

Null settings need a decision, because `GetValue(Settings)` throws on a null target. I make one helper return null in that case, so filling gives false for every entry and a later `Settings` seeds the real values. If `Settings` becomes null after a successful fill, I keep the existing filters instead of blanking them, since this is probably a reload in progress. If `Settings` is present but its section is null, the entries do become false, the same as in a newly created widget.

`Clear` shows the same gap from another side. It resets the dictionary and then calls `SetValue` on the options object without checking it, so a null section makes it throw after half the work, while `OnFiltersChanged` tolerates the same null. Databases and Domains bind `Clear` to their header's `OnClear`, so a user click can reach it. Now that a widget can move to settings without the section, I make `Clear` stop after resetting `Filters`. The three methods share the parameter check, with its exception text unchanged, and the lookup of the options object, so they cannot drift apart again.

One limit remains for derived widgets. Any that override `OnParametersSet` must call the base method, and I say so in the class comment. One that does not call it keeps today's behaviour rather than breaking. Widgets that copy the menu answer into their own state, or load data by filter during initialization, probably need their own refresh as well, and that still has to be checked widget by widget.

Tests should render a small derived widget and change its parameters. They should pin down that a late menu becomes visible, that a withdrawn one disappears, and that replaced settings reseed the entries. They should also check that an unchanged options object preserves the `Filters` instance, that `FillFilters(true)` survives a change of settings, and that a dictionary passed to `OnFiltersChanged` is not altered by a later refresh. Finally, `Clear` with a null section should leave every entry false without throwing.

@@ -1,15 +1,17 @@
 /*
  * Base component for home-page widgets that gathers the menu controls a user can reach and keeps a
- * filter dictionary in step with part of the widget settings. On initialization it walks the
- * MenuItem and ExtraMenuItem trees and collects the Control parsed from each item URL into one
- * set, which derived widgets query. For filters, SettingsPropertyName selects a property of
- * WidgetSettingsUi and OptionTypes supplies the bool properties to track. FillFilters seeds
- * Filters from that object, and OnFiltersChanged and Clear write back to it. Remove switches off
+ * filter dictionary in step with part of the widget settings. On initialization, and again when
+ * the parent supplies another menu, it walks the MenuItem and ExtraMenuItem trees and collects the
+ * Control parsed from each item URL into one set, which derived widgets query. For filters,
+ * SettingsPropertyName selects a property of WidgetSettingsUi and OptionTypes supplies the bool
+ * properties to track. FillFilters seeds Filters from that object, a replaced object seeds them
+ * again, and OnFiltersChanged and Clear write back to it. Remove switches off
  * one display flag and notifies the parent through OnSettingsChanged.
  */
 using BlazorComponentBus;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.Reflection;
 using TalleRex.Core.WebPortal.Client.Pages.Account.Home.Components.Widgets.Models;
 using TalleRex.Core.WebPortal.Components;
 using TalleRex.Core.WebPortal.Controllers.ConnectWise;
@@ -27,7 +29,8 @@
 
 /// <summary>
 /// Derived widget components inherit the injected services, parameters and helpers below; nothing
-/// here renders markup.
+/// here renders markup. A widget that overrides OnInitialized or OnParametersSet must call the base
+/// method, otherwise its menu controls and filters do not follow the parameters.
 /// </summary>
 public class WidgetBase : ComponentBase
 {
@@ -57,7 +60,7 @@
     [Parameter] public ConnectWisePolicyUi ConnectWisePolicy { get; set; }
     /// <summary>
     /// Starts empty, so IsMenuControlContains returns false rather than failing when no menu is
-    /// supplied.
+    /// supplied. Replaced by a new set when the parent supplies another MenuItem or ExtraMenuItem.
     /// </summary>
     protected HashSet<Control> MenuItems { get; set; } = new();
 
@@ -67,9 +70,20 @@
 
     /// <summary>
     /// Maps each bool property name of OptionTypes to its state; OnFiltersChanged replaces this
-    /// instance with the caller's dictionary rather than copying into it.
+    /// instance with the caller's dictionary rather than copying into it, and FillFilters replaces
+    /// it with a new dictionary, so a refresh never writes to the caller's one.
     /// </summary>
     protected IDictionary<string, bool> Filters = new Dictionary<string, bool>();
+
+    // The menus MenuItems was last built from.
+    private MenuItem _collectedMenuItem;
+    private MenuItem _collectedExtraMenuItem;
+
+    // The settings object read by the last FillFilters call; null when there was none.
+    private object _seededOptions;
+
+    // True when the last FillFilters call took its values from the settings.
+    private bool _filtersFollowSettings;
 
     #endregion
     #region Public methods
@@ -78,16 +92,30 @@
     {
         base.OnInitialized();
 
-        // MenuItem's controls replace the empty set first, then ExtraMenuItem's are merged in, and
-        // the set collapses any duplicates.
-        if (MenuItem is not null && MenuItem.Items.Any())
-        {
-            MenuItems = GetMenuItems(MenuItem.Items);
-        }
-
-        if (ExtraMenuItem is not null && ExtraMenuItem.Items.Any())
-        {
-            MenuItems.UnionWith(GetMenuItems(ExtraMenuItem.Items));
+        CollectMenuControls();
+    }
+
+    /// <summary>
+    /// Brings MenuItems and Filters up to date when the parent has replaced the objects they were
+    /// built from. Objects are compared by reference, so changes made inside a menu or a settings
+    /// object are not detected.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (!ReferenceEquals(MenuItem, _collectedMenuItem)
+            || !ReferenceEquals(ExtraMenuItem, _collectedExtraMenuItem))
+        {
+            CollectMenuControls();
+        }
+
+        // While Settings is null the current filters are kept until the next settings arrive.
+        if (_filtersFollowSettings
+            && Settings is not null
+            && !ReferenceEquals(GetFilterOptions(), _seededOptions))
+        {
+            FillFilters();
         }
     }
 
@@ -100,66 +128,55 @@
     }
 
     /// <summary>
-    /// Must run once per Filters instance, because Dictionary.Add throws on a key that is already
-    /// present. The object read from Settings must be an instance of OptionTypes, since
-    /// OptionTypes' PropertyInfo objects are read from it.
+    /// Sets the entry of every tracked property and can be called repeatedly; entries under other
+    /// names are kept. Filters seeded without an explicit value are seeded again when the parent
+    /// replaces the settings object, while an explicit value stays in force. The object read from
+    /// Settings must be an instance of OptionTypes, since OptionTypes' PropertyInfo objects are
+    /// read from it.
     /// </summary>
     protected void FillFilters(bool? value = null)
     {
-        if (OptionTypes == null || SettingsPropertyName == null)
-        {
-            throw new Exception("The parameter 'OptionsType' is null");
-        }
-
-        var settingsPropertyValue = typeof(WidgetSettingsUi).GetProperty(SettingsPropertyName)
-            ?.GetValue(Settings);
-
-        var properties = OptionTypes.GetProperties();
-
-        foreach (var property in properties)
-        {
-            if (property.PropertyType != typeof(bool))
-            {
-                continue;
-            }
-
+        EnsureFilterParameters();
+
+        var options = GetFilterOptions();
+        var filters = new Dictionary<string, bool>(Filters);
+
+        foreach (var property in GetFilterProperties())
+        {
             // An explicit value wins for every entry; otherwise the settings object's value is
             // used, and a null object or a null value gives false. For example, FillFilters(true)
             // sets every entry to true, while FillFilters() with the object's property false gives
             // false.
-            Filters.Add(property.Name, value ?? (settingsPropertyValue is null ? false : (bool?)property.GetValue(settingsPropertyValue) ?? false));
-        }
+            filters[property.Name] = value ?? (options is null ? false : (bool?)property.GetValue(options) ?? false);
+        }
+
+        Filters = filters;
+        _seededOptions = options;
+        _filtersFollowSettings = value is null;
     }
 
     /// <summary>
     /// Writes each incoming entry onto the same-named property of the selected settings object.
-    /// Keys with no matching property are skipped, nothing is written when that object is null, and
-    /// OnSettingsChanged is not raised.
+    /// Keys with no matching property are skipped, nothing is written when that object or Settings
+    /// is null, and OnSettingsChanged is not raised.
     /// </summary>
     protected void OnFiltersChanged(IDictionary<string, bool> value)
     {
-        if (OptionTypes == null || SettingsPropertyName == null)
-        {
-            throw new Exception("The parameter 'OptionsType' is null");
-        }
+        EnsureFilterParameters();
 
         Filters = value;
 
-        var settingsPropertyValue = typeof(WidgetSettingsUi).GetProperty(SettingsPropertyName)
-            ?.GetValue(Settings);
+        var options = GetFilterOptions();
 
         foreach (var setting in Filters)
         {
-            settingsPropertyValue?.GetType().GetProperty(setting.Key)?.SetValue(settingsPropertyValue, setting.Value);
+            options?.GetType().GetProperty(setting.Key)?.SetValue(options, setting.Value);
         }
     }
 
     protected void Clear()
     {
-        if (OptionTypes == null || SettingsPropertyName == null)
-        {
-            throw new Exception("The parameter 'OptionsType' is null");
-        }
+        EnsureFilterParameters();
 
         // Only existing keys are reset; the set of keys is unchanged.
         foreach (var value in Filters)
@@ -167,17 +184,17 @@
             Filters[value.Key] = false;
         }
 
+        var options = GetFilterOptions();
+        if (options is null)
+        {
+            return;
+        }
+
         // The settings object is reset through OptionTypes' bool properties, so it must also be an
         // OptionTypes instance.
-        var properties = OptionTypes.GetProperties();
-        foreach (var property in properties)
-        {
-            if (property.PropertyType == typeof(bool))
-            {
-                var settingsPropertyValue = typeof(WidgetSettingsUi).GetProperty(SettingsPropertyName)
-                    ?.GetValue(Settings);
-                property.SetValue(settingsPropertyValue, false);
-            }
+        foreach (var property in GetFilterProperties())
+        {
+            property.SetValue(options, false);
         }
     }
 
@@ -216,6 +233,43 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Builds MenuItems anew from both menus, so the controls of a menu that is no longer supplied
+    /// drop out. A missing menu contributes nothing, and the set collapses any duplicates.
+    /// </summary>
+    private void CollectMenuControls()
+    {
+        MenuItems = GetMenuItems(MenuItem?.Items);
+        MenuItems.UnionWith(GetMenuItems(ExtraMenuItem?.Items));
+
+        _collectedMenuItem = MenuItem;
+        _collectedExtraMenuItem = ExtraMenuItem;
+    }
+
+    private void EnsureFilterParameters()
+    {
+        if (OptionTypes == null || SettingsPropertyName == null)
+        {
+            throw new Exception("The parameter 'OptionsType' is null");
+        }
+    }
+
+    /// <summary>
+    /// The object that SettingsPropertyName selects, or null when Settings or that object is
+    /// missing.
+    /// </summary>
+    private object GetFilterOptions()
+    {
+        return Settings is null
+            ? null
+            : typeof(WidgetSettingsUi).GetProperty(SettingsPropertyName)?.GetValue(Settings);
+    }
+
+    private IEnumerable<PropertyInfo> GetFilterProperties()
+    {
+        return OptionTypes.GetProperties().Where(property => property.PropertyType == typeof(bool));
+    }
 
     /// <summary>
     /// Depth-first walk: each item adds the Control parsed from its non-empty URL, then recurses
